When a device entry is given new NTP settings after it has been created, its displayed time difference and device clock keep the values from the old settings, so the entry contradicts itself. Both should follow the newly assigned settings, against the server time the entry already uses, and be empty when those settings carry no difference. Otherwise administrators judge a device's clock by an outdated offset.

The constructor reads the offset from the settings once. It copies `ntpSettings.DeviceTimeDifference` into the observable `DeviceTimeDifference` and stores server UTC time plus that offset in `DeviceUtcTime`. After that nothing ties the three together, because `NtpSettings` is a plain auto-property whose setter only swaps the reference. The device collection does exactly this kind of swap: it copies `NtpSettings` from a new item onto an existing one. Unless the collection also copies the two derived values, which I still have to check, the refreshed entry holds new settings next to an old offset and an old clock.

Take an entry created at server time 12:00:00 with an offset of +5 seconds. It shows +5 seconds and 12:00:05. If settings with +2 seconds are assigned, the present code still shows +5 seconds and 12:00:05. With the new setter, the entry works back from 12:00:05 minus 5 seconds to 12:00:00, then stores +2 seconds and 12:00:02. Assigning settings with the same +5 seconds works out to the same two values again.

I could ask the collection to copy two more properties, but then every place that assigns settings would have to remember the dependency. The rule belongs where the settings are assigned. I also considered always adding the new offset to the server time passed to the constructor. However, `DeviceUtcTime` has a public setter, and a caller may have moved the clock forward since construction, so that approach would turn it back. Subtracting the current difference from the current clock recovers the server time behind the displayed value. The remembered server time is needed only when either of those is null. This does not fetch a newer server time; it only corrects the offset against the time the entry already has.

The null cases need care. If new settings carry no difference, or the assigned settings are null, both values become null instead of showing an offset that no longer applies. The setter saves the recovered server time before it clears them, so a later assignment with +3 seconds on the entry above gives 12:00:03. The constructor has to fill the backing field directly: going through the setter before the server time is stored would start from a default `DateTime`, and a negative offset would then throw. It also keeps its direct dereference, so null settings still fail at construction. Assigning null afterwards still does not throw.

Tests should pin down the change from +5 to +2 seconds, an unchanged offset, a clock moved forward by a caller before the settings change, and a passage through no difference and back. A test with a negative offset at construction is worth having too. A caller that sets the difference and clock after the settings still has the last word. The header comment calls `NtpSettings` a plain auto-property, which stops being true, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Describes one device's NTP time state for display. The constructor copies the server selection,
  * source type, available server list, settings DTO and flags, and derives the device clock from
  * the server clock. NtpStatus folds HasError into the device's composite status. Most values are
- * observable properties stored through Get and Set, while HasError, NtpSettings and NtpServers are
- * plain auto-properties.
+ * observable properties stored through Get and Set, while HasError and NtpServers are plain
+ * auto-properties. NtpSettings is not observable itself, but assigning it brings the device time
+ * difference and the device clock in line with the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
 			PrimaryNtpServer = primaryNtpServer;
 			SecondaryNtpServer = secondaryNtpServer;
 			NtpServers = ntpServers;
-			NtpSettings = ntpSettings;
+			_ntpSettings = ntpSettings;
 			HasError = hasError;
 			// ntpSettings is dereferenced here, so it must not be null. The device time is the
 			// server UTC time shifted by the device's offset: for example, 12:00:00 with a
 			// difference of +5 seconds gives 12:00:05.
 			DeviceTimeDifference = ntpSettings.DeviceTimeDifference;
+			_serverUtcTime = serverUtcTime;
 			DeviceUtcTime = serverUtcTime + ntpSettings.DeviceTimeDifference;
 			IsTimeSyncWarningsEnabled = isTimeSyncWarningsEnabled;
 			OptOutAutomaticTimeZone = optOutAutomaticTimeZone;
@@ -52,7 +54,29 @@
 
 		public bool HasError { get; set; }
 		public ApiModeDto ApiMode => Device.ApiMode;
-		public DeviceNtpSettingsDto NtpSettings { get; set; }
+
+		private DeviceNtpSettingsDto _ntpSettings;
+		private DateTime _serverUtcTime;
+
+		/// <summary>
+		/// Assigning new settings also updates DeviceTimeDifference and DeviceUtcTime. Both become
+		/// null when the settings carry no time difference.
+		/// </summary>
+		public DeviceNtpSettingsDto NtpSettings
+		{
+			get => _ntpSettings;
+			set
+			{
+				_ntpSettings = value;
+				// Work back to the server time behind the current device clock, so that a clock
+				// moved since construction is kept. Without a clock or a difference, the last
+				// known server time is used.
+				_serverUtcTime = (DeviceUtcTime - DeviceTimeDifference) ?? _serverUtcTime;
+				DeviceTimeDifference = value?.DeviceTimeDifference;
+				DeviceUtcTime = _serverUtcTime + DeviceTimeDifference;
+			}
+		}
+
 		public IReadOnlyList<string> NtpServers { get; set; }
 
 		public bool IsEnabled
